The achievement definitions are kept twice. The A/B variant table repeats all 18 player-skin entries from the base table by hand and then adds the six environment entries. Nothing keeps the two copies in step: a threshold or item changed in one table but not the other would silently give the two test groups different unlock rules. Every row also spells out each field name, which makes the tables hard to scan.

The player-skin achievements should be declared once and shared by both variants. Rows should be compact and positional. Every id, item, condition, threshold and ordering must stay exactly as it is today.

Today `GetAchievementDataList` returns one of two static lists depending on `ABTest.IsNewSkin()`. `ACHIEVEMENT_DATA_LIST` holds 18 Player entries. `ACHIEVEMENT_DATA_LIST2` holds the same 18 rows, typed out a second time in the same order, followed by six Environment rows with ids 41 to 46. The comment in `GetAchievementDataList` even states that both tables hold the same 18 Player entries in the same order. That is a promise only the author's care keeps.

The risk is plain. Suppose someone retunes `PickupXGems` for id 15 from 100 to 120 in one block and forgets the other. Players in one A/B group then unlock item 125 at a different count than the rest. No compile error and no runtime check would catch it, because the lists are independent literals. The order matters too: table order decides the order in which newly cleared achievements are reported, so a row moved in one copy shifts what one group sees.

The second awkwardness is how rows are written. Each entry is `new AchievementData { id = ..., rewardType = ..., itemId = ..., condition = ..., param1 = ... }`, so the field names repeat on every line. The struct does have a five-argument constructor in exactly that field order, but it is `private`. A private member of a nested struct cannot be reached from the enclosing `Constant` class, so the tables cannot use it. Its doc comment says as much. The constructor is dead weight as it stands.

I plan to split the data by what it is rather than by which variant uses it. One private array will hold the player-skin achievements and a second will hold the environment achievements. `ACHIEVEMENT_DATA_LIST` then becomes a list copied from the player array. `ACHIEVEMENT_DATA_LIST2` becomes the player array concatenated with the environment array, through `Concat(...).ToList()` from System.Linq, which the file already imports. The 18 shared rows then exist in one place, and the "same entries, same order" claim holds by construction.

I will make the constructor `public` and write every row positionally through it. This is a compatible widening. The implicit parameterless form of a struct still exists, so any object initializer elsewhere in the program still compiles. Callers such as the shop, the unlock popup and the achievement utility only read fields off `Constant.AchievementData` values, and none of that changes. The rows keep the existing column alignment so that id, item, condition and threshold line up and are easy to compare by eye.

I considered leaving both lists as they are and adding a startup check that the first 18 rows of the second list equal the first list. That keeps the duplication and only detects drift after it happens, which is the wrong way round. I also considered replacing the two lists with a single table plus a per-row flag for "new skin only". That would turn `GetAchievementDataList` into a filter that builds a fresh list on every call. It would change the identity of what callers get back, and it mixes the A/B concern into the data rows. Two segments composed into two fixed lists keep `GetAchievementDataList` untouched: it still returns one of the same two static list objects.

Initialization order needs care. C# runs static field initializers in textual order, so both arrays must be declared above the two lists that read them. I will put them in that order, directly after `INIT_PLAYER_POS` where the old tables began.

Independence between the lists is worth checking. Today they are separate objects, so mutating one returned list does not affect the other. After the change, `new List<AchievementData>(PLAYER_ACHIEVEMENTS)` copies the elements, and `ToList()` builds a second new list. `AchievementData` is a struct, so elements are copied by value. The two lists therefore stay independent of each other and of the private arrays, exactly as before.

Now two concrete lookups. `GetAchievementData(26)` currently scans whichever list is active and returns id 26 with Player reward, itemId 214, `PlayXGames` and param1 1000. After the change the row comes from the shared player array, and both lists yield the same value at the same position, 18th, so the result is identical in both variants. `GetAchievementData(41)` with the first table active returns null today, because that table has no Environment rows. After the change the first list is still built only from the player array, so it still returns null. With the new-skin table it returns itemId 1, `None`, param1 0, as now.

`GetEnvironmentDataList` keeps its implementation: it filters the active list by `rewardType == Environment` and builds a new list. With the base table that is still empty. With the new-skin table it yields exactly the environment array's six rows, ids 41, 42, 43, 44, 45 and 46, in that order, with items 1, 3, 2, 4, 5 and 6. That matches today's result row for row.

Several comments need updating to stay true. The constructor's doc comment must now say that the tables build every entry through it. The comment in `GetAchievementDataList` should say that both tables start from the shared player segment and that the second appends the environment segment. The comment in `GetEnvironmentDataList` can name the environment segment as the source of ids 41 to 46. The `id` doc should note that the second table joins both segments, so ids have to be unique across them for the first-match lookup to reach every entry. I will also add a sentence to the file header about the shared player segment. The `None` condition doc still correctly names ids 1 and 41 with param1 0. `DEFAULT_ENVIRONMENT_ID` still equals the itemId of id 41, so neither of those needs to change.

Transcription is the main risk, since every row is rewritten into positional form. The argument order is id, rewardType, itemId, condition, param1, matching the constructor. I will copy each row carefully. Of particular note are the non-monotonic itemIds (113 before 112, 126, 125, 124 running downward) and the environment itemIds 3 and 2 swapped relative to their ids. These must be preserved, not "tidied".

A test should pin down several things. `GetAchievementDataList` must return 18 entries under the base variant and 24 under the new skin. The first 18 entries of the new-skin list must equal the base list element-wise. The environment list must hold ids 41 to 46 in order, with items 1, 3, 2, 4, 5 and 6. Spot checks should cover full field values for ids 1, 15, 26, 42 and 46. All ids in the new-skin list must be distinct. Finally, mutating a returned list must not alter the other variant's list.

@@ -2,7 +2,9 @@
  * Holds the game's fixed tables and lookup helpers: achievement definitions, trophy thresholds per
  * level and difficulty, screen and timing constants, and a color for each material name.
  * GetAchievementDataList picks one of two achievement tables from the ABTest.IsNewSkin result on
- * every call. GetAchievementData and GetEnvironmentDataList read through it, so every achievement
+ * every call. Both tables are composed from one shared segment of player-skin achievements, and the
+ * second appends the environment achievements, so the shared rows are written only once.
+ * GetAchievementData and GetEnvironmentDataList read through it, so every achievement
  * query follows the same choice. GetLevelId and GetTrophyRecord combine a level number with a
  * Difficulty value. GetColor resolves names through a switch and keeps each result in a static
  * dictionary.
@@ -59,7 +61,8 @@
     {
         /// <summary>
         /// Looked up through GetAchievementData, which returns the first match, so a repeated id in
-        /// one table would hide the later entry.
+        /// one table would hide the later entry. The second table joins the player and environment
+        /// segments, so ids must stay unique across both segments.
         /// </summary>
         public int id;
         public AchievementRewardType rewardType;
@@ -76,10 +79,10 @@
         public int param1;
 
         /// <summary>
-        /// The tables below build entries with object initializers on the parameterless struct
-        /// form, setting the public fields directly rather than calling this constructor.
-        /// </summary>
-        private AchievementData(int id, AchievementRewardType rewardType, int itemId, AchievementCondition condition, int param1)
+        /// The tables below build every entry through this constructor, with arguments in field
+        /// order: id, rewardType, itemId, condition, param1.
+        /// </summary>
+        public AchievementData(int id, AchievementRewardType rewardType, int itemId, AchievementCondition condition, int param1)
         {
             this.id = id;
             this.rewardType = rewardType;
@@ -130,60 +133,48 @@
     // Troll ball default position.
     public static readonly Vector3 INIT_PLAYER_POS = new Vector3(0.0f, 0.4f, 0.0f);
 
-    // List of AchievementData.
-    private static readonly List<AchievementData> ACHIEVEMENT_DATA_LIST = new List<AchievementData>()
-    {
-        new AchievementData { id =  1, rewardType = AchievementRewardType.Player, itemId =   1, condition = AchievementCondition.None,        param1 =    0 },
-        new AchievementData { id = 21, rewardType = AchievementRewardType.Player, itemId = 111, condition = AchievementCondition.PlayXGames,  param1 =    3 },
-        new AchievementData { id = 11, rewardType = AchievementRewardType.Player, itemId = 113, condition = AchievementCondition.PickupXGems, param1 =    5 },
-        new AchievementData { id = 22, rewardType = AchievementRewardType.Player, itemId = 112, condition = AchievementCondition.PlayXGames,  param1 =   15 },
-        new AchievementData { id = 23, rewardType = AchievementRewardType.Player, itemId = 115, condition = AchievementCondition.PlayXGames,  param1 =   25 },
-        new AchievementData { id = 12, rewardType = AchievementRewardType.Player, itemId = 116, condition = AchievementCondition.PickupXGems, param1 =   15 },
-        new AchievementData { id = 31, rewardType = AchievementRewardType.Player, itemId = 212, condition = AchievementCondition.PlayXDays,   param1 =    2 },
-        new AchievementData { id = 32, rewardType = AchievementRewardType.Player, itemId = 213, condition = AchievementCondition.PlayXDays,   param1 =    3 },
-        new AchievementData { id = 33, rewardType = AchievementRewardType.Player, itemId = 215, condition = AchievementCondition.PlayXDays,   param1 =    7 },
-        new AchievementData { id = 13, rewardType = AchievementRewardType.Player, itemId = 114, condition = AchievementCondition.PickupXGems, param1 =   30 },
-        new AchievementData { id = 14, rewardType = AchievementRewardType.Player, itemId = 126, condition = AchievementCondition.PickupXGems, param1 =   50 },
-        new AchievementData { id = 15, rewardType = AchievementRewardType.Player, itemId = 125, condition = AchievementCondition.PickupXGems, param1 =  100 },
-        new AchievementData { id = 16, rewardType = AchievementRewardType.Player, itemId = 124, condition = AchievementCondition.PickupXGems, param1 =  200 },
-        new AchievementData { id = 24, rewardType = AchievementRewardType.Player, itemId = 401, condition = AchievementCondition.PlayXGames,  param1 =  100 },
-        new AchievementData { id = 17, rewardType = AchievementRewardType.Player, itemId = 301, condition = AchievementCondition.PickupXGems, param1 =  300 },
-        new AchievementData { id = 25, rewardType = AchievementRewardType.Player, itemId = 127, condition = AchievementCondition.PlayXGames,  param1 =  500 },
-        new AchievementData { id = 18, rewardType = AchievementRewardType.Player, itemId = 211, condition = AchievementCondition.PickupXGems, param1 =  500 },
-        new AchievementData { id = 26, rewardType = AchievementRewardType.Player, itemId = 214, condition = AchievementCondition.PlayXGames,  param1 = 1000 },
+    // Player skin achievements. Both tables start with these entries, in this order.
+    // Arguments: id, rewardType, itemId, condition, param1.
+    private static readonly AchievementData[] PLAYER_ACHIEVEMENTS = new AchievementData[]
+    {
+        new AchievementData( 1, AchievementRewardType.Player,   1, AchievementCondition.None,           0),
+        new AchievementData(21, AchievementRewardType.Player, 111, AchievementCondition.PlayXGames,     3),
+        new AchievementData(11, AchievementRewardType.Player, 113, AchievementCondition.PickupXGems,    5),
+        new AchievementData(22, AchievementRewardType.Player, 112, AchievementCondition.PlayXGames,    15),
+        new AchievementData(23, AchievementRewardType.Player, 115, AchievementCondition.PlayXGames,    25),
+        new AchievementData(12, AchievementRewardType.Player, 116, AchievementCondition.PickupXGems,   15),
+        new AchievementData(31, AchievementRewardType.Player, 212, AchievementCondition.PlayXDays,      2),
+        new AchievementData(32, AchievementRewardType.Player, 213, AchievementCondition.PlayXDays,      3),
+        new AchievementData(33, AchievementRewardType.Player, 215, AchievementCondition.PlayXDays,      7),
+        new AchievementData(13, AchievementRewardType.Player, 114, AchievementCondition.PickupXGems,   30),
+        new AchievementData(14, AchievementRewardType.Player, 126, AchievementCondition.PickupXGems,   50),
+        new AchievementData(15, AchievementRewardType.Player, 125, AchievementCondition.PickupXGems,  100),
+        new AchievementData(16, AchievementRewardType.Player, 124, AchievementCondition.PickupXGems,  200),
+        new AchievementData(24, AchievementRewardType.Player, 401, AchievementCondition.PlayXGames,   100),
+        new AchievementData(17, AchievementRewardType.Player, 301, AchievementCondition.PickupXGems,  300),
+        new AchievementData(25, AchievementRewardType.Player, 127, AchievementCondition.PlayXGames,   500),
+        new AchievementData(18, AchievementRewardType.Player, 211, AchievementCondition.PickupXGems,  500),
+        new AchievementData(26, AchievementRewardType.Player, 214, AchievementCondition.PlayXGames,  1000),
     };
 
-    // List of AchievementData.
-    private static readonly List<AchievementData> ACHIEVEMENT_DATA_LIST2 = new List<AchievementData>()
-    {
-        // Player skins.
-        new AchievementData { id =  1, rewardType = AchievementRewardType.Player, itemId =   1, condition = AchievementCondition.None,        param1 =    0 },
-        new AchievementData { id = 21, rewardType = AchievementRewardType.Player, itemId = 111, condition = AchievementCondition.PlayXGames,  param1 =    3 },
-        new AchievementData { id = 11, rewardType = AchievementRewardType.Player, itemId = 113, condition = AchievementCondition.PickupXGems, param1 =    5 },
-        new AchievementData { id = 22, rewardType = AchievementRewardType.Player, itemId = 112, condition = AchievementCondition.PlayXGames,  param1 =   15 },
-        new AchievementData { id = 23, rewardType = AchievementRewardType.Player, itemId = 115, condition = AchievementCondition.PlayXGames,  param1 =   25 },
-        new AchievementData { id = 12, rewardType = AchievementRewardType.Player, itemId = 116, condition = AchievementCondition.PickupXGems, param1 =   15 },
-        new AchievementData { id = 31, rewardType = AchievementRewardType.Player, itemId = 212, condition = AchievementCondition.PlayXDays,   param1 =    2 },
-        new AchievementData { id = 32, rewardType = AchievementRewardType.Player, itemId = 213, condition = AchievementCondition.PlayXDays,   param1 =    3 },
-        new AchievementData { id = 33, rewardType = AchievementRewardType.Player, itemId = 215, condition = AchievementCondition.PlayXDays,   param1 =    7 },
-        new AchievementData { id = 13, rewardType = AchievementRewardType.Player, itemId = 114, condition = AchievementCondition.PickupXGems, param1 =   30 },
-        new AchievementData { id = 14, rewardType = AchievementRewardType.Player, itemId = 126, condition = AchievementCondition.PickupXGems, param1 =   50 },
-        new AchievementData { id = 15, rewardType = AchievementRewardType.Player, itemId = 125, condition = AchievementCondition.PickupXGems, param1 =  100 },
-        new AchievementData { id = 16, rewardType = AchievementRewardType.Player, itemId = 124, condition = AchievementCondition.PickupXGems, param1 =  200 },
-        new AchievementData { id = 24, rewardType = AchievementRewardType.Player, itemId = 401, condition = AchievementCondition.PlayXGames,  param1 =  100 },
-        new AchievementData { id = 17, rewardType = AchievementRewardType.Player, itemId = 301, condition = AchievementCondition.PickupXGems, param1 =  300 },
-        new AchievementData { id = 25, rewardType = AchievementRewardType.Player, itemId = 127, condition = AchievementCondition.PlayXGames,  param1 =  500 },
-        new AchievementData { id = 18, rewardType = AchievementRewardType.Player, itemId = 211, condition = AchievementCondition.PickupXGems, param1 =  500 },
-        new AchievementData { id = 26, rewardType = AchievementRewardType.Player, itemId = 214, condition = AchievementCondition.PlayXGames,  param1 = 1000 },
-
-        // Environments.
-        new AchievementData { id = 41, rewardType = AchievementRewardType.Environment, itemId = 1, condition = AchievementCondition.None,        param1 =   0 },
-        new AchievementData { id = 42, rewardType = AchievementRewardType.Environment, itemId = 3, condition = AchievementCondition.Score,       param1 =  50 },
-        new AchievementData { id = 43, rewardType = AchievementRewardType.Environment, itemId = 2, condition = AchievementCondition.Score,       param1 = 100 },
-        new AchievementData { id = 44, rewardType = AchievementRewardType.Environment, itemId = 4, condition = AchievementCondition.PickupXGems, param1 = 150 },
-        new AchievementData { id = 45, rewardType = AchievementRewardType.Environment, itemId = 5, condition = AchievementCondition.PlayXGames,  param1 = 150 },
-        new AchievementData { id = 46, rewardType = AchievementRewardType.Environment, itemId = 6, condition = AchievementCondition.PlayXDays,   param1 =   5 },
+    // Environment achievements. Only the new skin table holds these entries.
+    // Arguments: id, rewardType, itemId, condition, param1.
+    private static readonly AchievementData[] ENVIRONMENT_ACHIEVEMENTS = new AchievementData[]
+    {
+        new AchievementData(41, AchievementRewardType.Environment, 1, AchievementCondition.None,          0),
+        new AchievementData(42, AchievementRewardType.Environment, 3, AchievementCondition.Score,        50),
+        new AchievementData(43, AchievementRewardType.Environment, 2, AchievementCondition.Score,       100),
+        new AchievementData(44, AchievementRewardType.Environment, 4, AchievementCondition.PickupXGems, 150),
+        new AchievementData(45, AchievementRewardType.Environment, 5, AchievementCondition.PlayXGames,  150),
+        new AchievementData(46, AchievementRewardType.Environment, 6, AchievementCondition.PlayXDays,     5),
     };
+
+    // List of AchievementData: player skins only.
+    // Declared after the segments above, since static initializers run in textual order.
+    private static readonly List<AchievementData> ACHIEVEMENT_DATA_LIST = new List<AchievementData>(PLAYER_ACHIEVEMENTS);
+
+    // List of AchievementData: player skins followed by environments.
+    private static readonly List<AchievementData> ACHIEVEMENT_DATA_LIST2 = PLAYER_ACHIEVEMENTS.Concat(ENVIRONMENT_ACHIEVEMENTS).ToList();
 
     // Normal Trophy time.
     // If it doesn't have user best data, it will be set to '10000'.
@@ -232,8 +223,10 @@
     // Get AchievementData list.
     public static List<AchievementData> GetAchievementDataList()
     {
-        // Both tables hold the same 18 Player entries in the same order, and
-        // ACHIEVEMENT_DATA_LIST2 adds six Environment entries, ids 41 to 46. Table order, not id
+        // Both tables are built from PLAYER_ACHIEVEMENTS, so they hold the same 18 Player entries
+        // in the same order by construction, and ACHIEVEMENT_DATA_LIST2 appends the six
+        // ENVIRONMENT_ACHIEVEMENTS entries, ids 41 to 46. Each table is its own list, so changing
+        // one returned list affects neither the other table nor the segments. Table order, not id
         // order, sets the order in which AchievementUtil.UpdateAchievement reports newly cleared
         // entries. Because IsNewSkin is asked on every lookup, a change in its result switches
         // tables for all later calls.
@@ -249,8 +242,8 @@
     public static List<AchievementData> GetEnvironmentDataList()
     {
         // A new list is built on each call. With ACHIEVEMENT_DATA_LIST the result is empty, since
-        // all its entries are Player rewards; with ACHIEVEMENT_DATA_LIST2 it holds ids 41 to 46 in
-        // table order.
+        // all its entries are Player rewards; with ACHIEVEMENT_DATA_LIST2 it holds the
+        // ENVIRONMENT_ACHIEVEMENTS entries, ids 41 to 46, in table order.
         return Constant.GetAchievementDataList().Where(m => (m.rewardType == AchievementRewardType.Environment)).ToList();
     }
 
